When the gateway accepts the request but turns down some recipients, SendSms still returns an empty Message, so a caller can only find rejected numbers by scanning every status itself. The reply should say which recipients failed, with the reason and code given for each. Each parsed entry should also show plainly whether it was accepted. A fully accepted send should look the same as it does today.

SendSms checks the HTTP status, reads the reply body and returns a ResultCommand. Its Message is String.Empty and its Data is whatever ConvertResponse builds. IsSuccess comes from response.IsSuccessStatusCode, and because EnsureSuccessStatusCode has already thrown for anything else, it is always true on that path. So IsSuccess only tells the caller that the HTTP call worked. The gateway reports a status per recipient: GetMessage labels 0 as success, and 1, 2, 3 or any other value as some kind of failure. None of that reaches the result's Message. A rejected number is therefore invisible unless the caller walks Data and reads each Status.

One option is to set IsSuccess to false when any recipient failed. I will not do that. The service code that builds this class awaits SendSms and probably branches on IsSuccess, and the existing comment describes IsSuccess as transport-level. Changing its meaning would quietly change how sends are logged or retried. Message is the field that is empty on success today, so filling it only when there is something to report keeps the all-accepted case identical. For the per-entry view, I will add a read-only IsSent on ParsGreenResponseDto that is true exactly when Status is 0. This matches the one value GetMessage calls successful, and callers no longer need to hard-code the 0 themselves.

The summary goes in a public DescribeFailures method placed next to the DTO, so it can be tested without a network call. It takes the parsed list, keeps the entries whose IsSent is false, and formats each as mobile, " -> ", the GetMessage text, then the code in parentheses. Entries are joined with Environment.NewLine. SendSms calls ConvertResponse once, stores the list, and uses it for both Data and Message. Parsing failures still throw inside the try, so the catch branch and its diagnostic Message stay as they are. ConvertResponse never returns null, so DescribeFailures needs no null handling. An empty list joins to an empty string.

Take the reply "0912;0;501|0913;1;502|". Today the result is IsSuccess true, Message empty, and Data with two entries. Under the new lines Data is the same, and Message becomes "0913 -> ناموفق (502)". Only the second entry has a non-zero status, so only it is listed. A reply of "0912;0;501", or an empty body, still gives an empty Message. Status 7 yields "نا مشخص" as its reason, because GetMessage falls to its default.

Tests should check that DescribeFailures returns an empty string when every status is 0. With the two-entry reply above it should return exactly the one line for 0913. A mixed list with two failures should put each on its own line, in reply order. IsSent should be true only for Status 0. Existing assertions on Url, ConvertResponse and GetMessage are unaffected. It still has to be checked whether the SMS service treats a non-empty Message as an error. If it does, it should keep relying on IsSuccess for that decision.

@@ -41,11 +41,14 @@
                 // true.
                 response.EnsureSuccessStatusCode();
                 responseBody = await response.Content.ReadAsStringAsync();
+                var data = ConvertResponse(responseBody);
                 return new ResultCommand<List<ParsGreenResponseDto>>
                 {
-                    Message = String.Empty,
+                    // IsSuccess reports the HTTP call; recipients the gateway rejected are listed
+                    // in Message, which stays empty when every recipient was accepted.
+                    Message = DescribeFailures(data),
                     IsSuccess = response.IsSuccessStatusCode,
-                    Data = ConvertResponse(responseBody)
+                    Data = data
                 };
 
             }
@@ -107,12 +110,29 @@
 
             }
         }
+        /// <summary>
+        /// Lists every recipient that was not accepted, one per line as "mobile -> message (code)".
+        /// Returns an empty string when all recipients were accepted or the list is empty.
+        /// </summary>
+        public string DescribeFailures(List<ParsGreenResponseDto> items)
+        {
+            var failed = items.Where(i => !i.IsSent)
+                .Select(i => i.Mobile + " -> " + i.Message + " (" + i.Code + ")");
+            return string.Join(Environment.NewLine, failed);
+        }
+
         public class ParsGreenResponseDto
         {
             public string Mobile { get; set; }
             public int Status { get; set; }
             public string Message { get; set; }
             public string Code { get; set; }
+
+            // Status 0 is the only value GetMessage labels as successful.
+            public bool IsSent
+            {
+                get { return Status == 0; }
+            }
         }
     }
 }
